DigitsSessionVerifier can only verify a session that is already a live Java object. An app that keeps sessions in serialized form has to run its serialization strategy, notice when the text gives no session, and only then call VerifySession. It repeats this for every saved entry.

Let callers hand the verifier a serialization strategy together with saved text, either one entry or several. A single entry should report whether a session was passed on for verification. Several entries should return the texts that gave no session, in order, so stale ones can be dropped. Existing VerifySession calls must behave as they do now.

VerifySession takes a single Java.Lang.Object, because the Java descriptor's parameter is java.lang.Object. When the runtime type is the threshold type it makes a virtual call, and otherwise a nonvirtual one through ThresholdClass. That works for a caller who already holds a session object. It does nothing for one who holds only the text a session was saved as, and neither branch checks whether there is a session to verify before it calls into Java.

The other half of the job is already in this file. DigitsSession.Serializer implements ISerializationStrategy, whose Deserialize takes a string and is typed to return Java.Lang.Object. That is exactly the type VerifySession accepts, so the two fit together without a cast. What is missing is a member on the verifier that joins them and decides what happens when the strategy yields nothing. Today each caller has to write that join, and the easy mistake is to leave out the empty case.

I put the join on DigitsSessionVerifier as a second overload of VerifySession, taking the strategy and the stored text. I considered taking DigitsSession.Serializer as the parameter type, but the verifier needs nothing beyond the interface's Deserialize. Accepting ISerializationStrategy lets an app with its own storage format use the same entry point, and the bound serializer still fits. I also considered creating a serializer inside the verifier, but that would fix the format on the caller's behalf and hide a choice that belongs to whoever saved the text.

The overload returns a bool. If the strategy returns null there is nothing to verify, so it returns false and makes no call into Java. Otherwise it passes the object to the existing VerifySession and returns true. The result must not be read as a verdict on the session: the existing method returns void, so all I can honestly report is that a session was handed over. The doc comment has to say so, because a bool from something called VerifySession invites the wrong reading.

For several entries I add a separate method rather than a third overload. With both a string and a sequence of strings as the second parameter, a call passing a literal null would be ambiguous, and a plural name reads better anyway. It returns the texts that gave no session instead of a count. A count says that something is stale, while the texts say which entries to drop. They keep the order of the input, and an empty list means every entry was handed on.

Take a strategy that returns null for an empty string and a session for "abc". Today the caller deserializes "" itself, gets null, and if it forgets to check, VerifySession goes on to call Java with no session. With the new overload, the same strategy and "" give false and Java is not called, while "abc" gives true after one call to the existing method. For the sequence "abc", "", "def", where "def" also yields a session, the plural method verifies two sessions and returns a list holding only the empty string.

Subclassing needs some care. The local that holds the deserialized object is declared as Java.Lang.Object, so the inner call binds to the existing virtual VerifySession and a managed override still sees every session. The new members are not virtual and carry no Register attribute, because they have no Java counterpart. An app that wants different behaviour overrides the one-argument method, as it can now, and both new entry points follow it.

Exceptions are left alone. If a strategy throws on malformed text, the exception reaches the caller, and in the plural method the entries before it have already been handed on. Swallowing it would make a broken strategy look like a stale entry. The bound serializer probably answers unreadable text with null rather than throwing, but that still has to be checked. I also do not dispose the session after the call, since a strategy is free to return an object that someone else still holds.

Little else has to change. The sequence and list types need System.Collections.Generic imported. The header comment should mention the new entry points, and the summary on the one-argument method should point to them. The comment on the serializer's explicit interface member should note that the verifier now comes in through that member when it is given this serializer. The body and signature of the existing VerifySession stay untouched, so the program's `__this.VerifySession (p0)` call, with its single argument, cannot bind to the new two-argument form.

A test should use a small managed strategy that returns null for chosen texts, and a verifier subclass that records what its one-argument override receives. It should pin down that a null result gives false with nothing recorded, that a readable text gives true with exactly that object recorded, and that a mixed sequence records sessions in input order and returns only the unreadable texts. An empty sequence should return an empty list, and a throwing strategy should let its exception through.

@@ -5,6 +5,9 @@
  * call virtually, or nonvirtually through ThresholdClass for a managed subclass.
  * DigitsSession.Serializer gains an explicit interface member that forwards to its own
  * Deserialize.
+ * DigitsSessionVerifier also gains two purely managed entry points for sessions kept in
+ * serialized form. They read the text through an ISerializationStrategy and hand each session
+ * to VerifySession, so they need no method ID of their own.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +21,7 @@
 using Java.Lang;
 using Java.Lang.Annotation;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Bindings.DigitsKit {
@@ -42,6 +46,8 @@
 
 		/// <summary>
 		/// Takes any Java.Lang.Object because the descriptor's parameter is java.lang.Object.
+		/// For a session that is still in serialized form, use the overload that takes a strategy,
+		/// or VerifySessions for several of them.
 		/// </summary>
 		[Register ("verifySession", "(Ljava/lang/Object;)V", "GetVerifySession_Ljava_lang_Object_Handler")]
 		public virtual unsafe void VerifySession (global::Java.Lang.Object p0)
@@ -55,6 +61,42 @@
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "verifySession", "(Ljava/lang/Object;)V"), __args);
 		}
+
+		/// <summary>
+		/// Reads one serialized session with the given strategy and passes it to
+		/// VerifySession(Java.Lang.Object), so a managed override of that method still sees it.
+		/// Java is not called when the strategy returns null.
+		/// </summary>
+		/// <returns>
+		/// True if a session was handed over for verification, false if the text gave none. This
+		/// is not the outcome of the verification itself.
+		/// </returns>
+		public bool VerifySession (global::Bindings.FabricSdk.Services.Persistence.ISerializationStrategy strategy, string stored)
+		{
+			global::Java.Lang.Object session = strategy.Deserialize (stored);
+			if (session == null)
+				return false;
+			VerifySession (session);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads and verifies several serialized sessions, one after the other in the given order.
+		/// An exception from the strategy ends the run; sessions before it are already handed over.
+		/// </summary>
+		/// <returns>
+		/// The texts that gave no session, in the order they came. The list is empty if every text
+		/// gave one.
+		/// </returns>
+		public IList<string> VerifySessions (global::Bindings.FabricSdk.Services.Persistence.ISerializationStrategy strategy, IEnumerable<string> stored)
+		{
+			List<string> unreadable = new List<string> ();
+			foreach (string s in stored) {
+				if (!VerifySession (strategy, s))
+					unreadable.Add (s);
+			}
+			return unreadable;
+		}
 	}
 
 	partial class DigitsSession {
@@ -62,6 +104,8 @@
 			/// <summary>
 			/// Lets the ISerializationStrategy member, typed to return Java.Lang.Object, resolve to
 			/// the class's own Deserialize(string). The input string passes through unchanged.
+			/// DigitsSessionVerifier reads serialized sessions through this member when it is given
+			/// this serializer as its strategy.
 			/// </summary>
 			global::Java.Lang.Object global::Bindings.FabricSdk.Services.Persistence.ISerializationStrategy.Deserialize (string s)
 			{
